The mole's hop looks different depending on where and how fast the game runs. On desktop each rise and fall takes 30 frames, so its duration follows the frame rate. On mobile the easing fraction scales with frame time, but the count is still 30 frames, so a slow device plays a longer hop along a different curve. The fall also aims at local y 0 rather than the starting height, so a mole placed above 0 drops too far and then pops back up. The hop should take the same time and follow the same curve on every platform and at any frame rate, and it should come down to where it started.

Jump has two 30-step loops, one for the rise and one for the fall, and each picks its easing by platform. On desktop every step lerps the local y by jumpSpeed / 5 (or fallSpeed / 5), which is 0.08, then waits WaitForSeconds(0.001f). That wait always lasts at least one frame, so each loop really takes 30 frames. That is half a second at 60 fps and a full second at 30 fps. The amount the object moves does not depend on time at all. On mobile the fraction is speed * 40 * Time.deltaTime per frame, still for exactly 30 frames. At 60 fps that is about 0.27 per frame over 0.5 s. At 30 fps it is about 0.53 per frame over a full second. Below 16 fps the fraction goes past 1, Lerp clamps it, and the mole jumps straight to the target. So the same static jumpSpeed and fallSpeed produce three different motions.

The second problem is in the fall loop. It lerps toward the literal 0f, not toward originalPosition.y. After that the code snaps to originalPosition. When the mole sits at a local y other than 0, the fall overshoots toward 0 and the snap then jerks it back up. The header comment even describes this ("eases toward local y 0"), so it reads as an accident that only goes unnoticed when moles happen to sit at y 0.

I want one easing routine that both phases share. It should be driven by elapsed time and should not branch on platform. The desktop curve is the one the header comment and the inline numbers describe: 0.08 of the remaining gap per step, 30 steps, about 92% closed. So I take that as the reference and treat one step as a 60th of a second. For a frame of length dt the retained part of the gap is (1 - speed / 5) raised to dt * 60. That gives exactly the same result as taking that many 0.08 steps, whatever the frame length. The ease runs until EaseSteps / ReferenceStepsPerSecond, which is 30 / 60 = 0.5 s of game time, has passed. I clamp the last frame's dt to the time that remains. That way the total exponent is always exactly 30, and the gap closed is the same fixed 1 - 0.92^30 ≈ 0.918 on every run, device and frame rate.

I could also have kept the mobile formula everywhere and dropped the desktop branch. But speed * 40 * dt is only a linear stand-in for frame-rate independence, it breaks at low frame rates, and it still relies on a frame count. The exponential form is exact and also copes with large frames. A fixed-duration linear or SmoothStep tween would be another choice, but that would change the visible shape of the hop far more than needed.

The fall now eases toward originalPosition.y, using the same routine. The snap to originalPosition stays, because an exponential ease never quite reaches its target. Only its comment needs rewording, since it talks about 30-step loops. The 0.7 s realtime pause on desktop, the one-second realtime wait and the restart through JumpAgain are not part of this problem, so I leave them as they are. Jump, JumpAgain and the three public statics keep their names and meaning, so anything that tunes jumpHeight, jumpSpeed or fallSpeed keeps working.

Inside the ease I yield first and then apply the movement. Time.deltaTime then describes the frame that has just passed, not whatever frame started the coroutine. I use `yield return null` in place of WaitForEndOfFrame and the tiny WaitForSeconds, because a plain once-per-frame tick is all the time-based loop needs. Jump waits on each phase through yield return StartCoroutine, in keeping with how the file already starts coroutines.

Now the edge cases. If speed / 5 is 1 or more, the retained part is clamped to 0. Mathf.Pow(0, x) is 0 for positive x, so the mole reaches the target on the first frame, much as Lerp's clamping did before. The clamp also keeps the base from going negative, which would make Pow return NaN for fractional exponents. A zero dt gives Pow(keep, 0) = 1 and so a fraction of 0. The object does not move and elapsed does not advance. So under Time.timeScale 0 the hop freezes and resumes when time runs again, which matches the old scaled WaitForSeconds. The header comment also needs rewording, since it describes 30 steps and a fall to y 0.

Here is an example with originalPosition.y = 1 and jumpHeight = 0.25 on desktop at 60 fps. Today the rise ends near 1 + 0.25 × 0.918 ≈ 1.2295. The fall toward 0 ends near 1.2295 × 0.082 ≈ 0.101, and then the snap pops it up to 1. With the new code the rise ends at the same 1.2295 after 0.5 s. The fall ends near 1 + 0.2295 × 0.082 ≈ 1.019, and the snap only closes 0.019. With originalPosition.y = 0 the targets match the old ones. On a mobile device at 30 fps, today's rise takes a second at 0.53 per frame. Now it takes 15 frames of 1/30 s, each closing 1 - 0.92² ≈ 0.154, so the same 0.918 is closed in the same half second as on desktop.

A play-mode test should check that the end heights of the rise and the fall do not depend on frame rate. It would pin the frame rate to 30 and then to 120, and both times expect the peak at originalPosition.y + jumpHeight × 0.918 and a rise that lasts about 0.5 s. A second test should place the mole at y 1 and check that the object never goes below 1 during the fall.

@@ -1,8 +1,9 @@
 /*
  * Makes an object hop up from its starting local position and drop back, endlessly. Jump eases the
- * local y toward originalPosition.y plus jumpHeight over 30 steps and pauses on desktop. It then
- * eases toward local y 0 over 30 more steps, snaps back to originalPosition, waits one real second
- * and restarts itself through JumpAgain.
+ * local y toward originalPosition.y plus jumpHeight for half a second of game time and pauses on
+ * desktop. It then eases back toward originalPosition.y for another half second, snaps back to
+ * originalPosition, waits one real second and restarts itself through JumpAgain. The easing is
+ * measured in time rather than frames, so it looks the same at any frame rate and on every platform.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     public static float jumpSpeed = 0.4f;
     public static float fallSpeed = 0.4f;
 
+    // The easing is tuned as 30 steps at 60 steps per second, each covering speed / 5 of the gap.
+    private const int EaseSteps = 30;
+    private const float ReferenceStepsPerSecond = 60f;
+
     public void Start()
     {
         t = gameObject.GetComponent<Transform>();
@@ -28,42 +33,17 @@
 
     public IEnumerator Jump()
     {
-        for (int i = 0; i < 30; i++)
-        {
-            if (Application.isMobilePlatform)
-            {
-                t.localPosition = new Vector3(t.localPosition.x, Mathf.Lerp(t.localPosition.y, originalPosition.y + jumpHeight, jumpSpeed * 40f * Time.deltaTime), t.localPosition.z);
-                yield return new WaitForEndOfFrame();
-            }
-            else
-            {
-                // On desktop each step covers jumpSpeed / 5 = 0.08 of the remaining gap, so 30
-                // steps close about 92% of it. On mobile the fraction is 16 * Time.deltaTime,
-                // about 0.27 at 60 frames per second.
-                t.localPosition = new Vector3(t.localPosition.x, Mathf.Lerp(t.localPosition.y, originalPosition.y + jumpHeight, jumpSpeed / 5f), t.localPosition.z);
-                yield return new WaitForSeconds(0.001f);
-            }
-        }
+        // With jumpSpeed 0.4 each step covers 0.08 of the remaining gap, so the 30 steps of the
+        // ease close about 92% of it on every platform and at any frame rate.
+        yield return StartCoroutine(Ease(originalPosition.y + jumpHeight, jumpSpeed));
 
         if (!Application.isMobilePlatform)
             yield return new WaitForSecondsRealtime(0.7f);
 
-        for (int i = 0; i < 30; i++)
-        {
-            if (Application.isMobilePlatform)
-            {
-                t.localPosition = new Vector3(t.localPosition.x, Mathf.Lerp(t.localPosition.y, 0f, fallSpeed * 40f * Time.deltaTime), t.localPosition.z);
-                yield return new WaitForEndOfFrame();
-            }
-            else
-            {
-                t.localPosition = new Vector3(t.localPosition.x, Mathf.Lerp(t.localPosition.y, 0f, fallSpeed / 5f), t.localPosition.z);
-                yield return new WaitForSeconds(0.001f);
-            }
-        }
+        yield return StartCoroutine(Ease(originalPosition.y, fallSpeed));
 
-        // The snap removes what the easing left over, since neither 30-step loop reaches its
-        // target exactly.
+        // The snap removes what the easing left over, since neither ease reaches its target
+        // exactly.
         t.localPosition = originalPosition;
 
         yield return new WaitForSecondsRealtime(1f);
@@ -74,4 +54,23 @@
     {
         StartCoroutine(Jump());
     }
+
+    // Eases the local y toward targetY. Every 60th of a second of game time covers speed / 5 of the
+    // remaining gap, so a frame of any length moves the object as far as the steps it spans would.
+    // The ease lasts exactly EaseSteps such steps.
+    private IEnumerator Ease(float targetY, float speed)
+    {
+        float keep = 1f - Mathf.Clamp01(speed / 5f);
+        float duration = EaseSteps / ReferenceStepsPerSecond;
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            yield return null;
+            float dt = Mathf.Min(Time.deltaTime, duration - elapsed);
+            elapsed += dt;
+            float fraction = 1f - Mathf.Pow(keep, dt * ReferenceStepsPerSecond);
+            t.localPosition = new Vector3(t.localPosition.x, Mathf.Lerp(t.localPosition.y, targetY, fraction), t.localPosition.z);
+        }
+    }
 }
